The registry holds player indicator materials and bases as plain arrays, and one beam prefab for all players. Code that wants a player's indicator has to index the arrays itself and handle more players than entries, and a designer cannot give one player a different beam. Let callers ask the registry for a given player's indicator material, base and beam. Materials and bases should start over when players outnumber entries, and give nothing when none are set. A beam should be optional per player, with the shared beam used otherwise. Existing fields and assets must keep working as they are.

The registry is a passive asset today: its own header says the class has no methods and only carries data for whatever reads its fields. That suits a reference such as endChestKey, where there is one value and nothing to decide. It suits the player indicators less well, because those belong to a player and the class offers no way to ask for them by player.

The indicator pieces are spread over the asset. playerIndicatorMaterials is an array among the outline materials, playerIndicatorBases is an array further down among the prefabs, and playerIndicatorBeam is a single GameObject next to it. Nothing in the declarations says that the two arrays are in player order, or that they are meant to be filled to the same length. The beam cannot differ between players at all, since there is only one field for it.

The need therefore has two halves. One is a rule for turning a player index into an entry, which belongs beside the data instead of being repeated wherever an indicator is set up. The other is a real option for designers: a beam for a particular player. I want both to land together, because a lookup for materials and bases that leaves the beam as a bare shared field would still force callers to treat the three parts differently.

For materials and bases I choose to start over at the beginning when the index runs past the last entry. With four materials assigned, reading playerIndicatorMaterials[5] directly throws an IndexOutOfRangeException. Through the new lookup, index 5 becomes 5 % 4, which is 1, so that player gets the second material. Indexes 0 to 3 give exactly the entries that direct indexing gives. A repeated colour is a weaker indicator than a unique one, but it is better than an exception while a board is being set up.

An empty array needs its own answer, because a remainder by zero throws. The lookup returns null when the array is missing or has no entries, which says plainly that nothing is assigned. An entry that exists but is left blank in the inspector is also handed back as it stands. I do not search for a neighbouring entry, since that would hide a gap in the asset behind another player's look.

The beam gets a different rule on purpose. There is already a sensible default, playerIndicatorBeam, so the per-player array holds only exceptions to it. Suppose that array has two slots, the first filled and the second blank. Player 0 gets the beam from the first slot, player 1 gets the shared beam because the slot is blank, and player 3 gets the shared beam because there is no slot. Wrapping here would hand player 2 the special beam meant for player 0, which is not what somebody filling in one slot would expect.

I could turn playerIndicatorBeam itself into an array, so all three parts have the same shape. That would change the type of a public field that other code may read, and a single assigned reference in an existing asset would probably not carry over. A separate optional array avoids both problems. Existing assets simply have nothing in it, and for every non-negative index the lookup then returns the shared beam they already hold.

Another route is to group material, base and beam into one serializable entry per player. It is tidier on paper, but it means every existing asset has to be filled in again, and the current public arrays either disappear or duplicate the new data. Startup code reads many registry fields directly, and other code goes through CommonRegistry.Instance, so keeping every field where it is matters more to me than the neater shape.

The blank-slot test for the beam uses an ordinary comparison with null and not the null-coalescing operator. An unassigned Unity reference can compare equal to null through Unity's own operator while the plain C# reference is not null, and the coalescing operator looks only at the latter. Negative indexes get no special meaning: they are a caller's mistake, and against a filled array they still fail with an index error, as direct indexing does, except that the material and base lookups return the first entry when the index is a multiple of the array length.

Some text has to move with the behaviour. The header sentence claiming the class has no methods becomes false, so it should mention the lookups. Tooltips on the arrays should tell whoever fills them in that the order is the player order and what happens when there are too few entries. The class documentation should say that the index counts from zero, since that is the easiest thing to get wrong from the calling side.

Tests can create an instance of the asset in memory and fill the fields directly. They should pin the first, last and one-past-last index for materials and bases, null for an empty array, and the three beam cases: own beam, blank slot, index beyond the slots. One more check is worth having: with no per-player beams at all, the result is the same object as playerIndicatorBeam. Code that picks indicators today probably still indexes the arrays itself, and moving it over can follow separately, because nothing it reads changes.

@@ -1,8 +1,9 @@
 /*
  * Holds project-wide references as one Unity ScriptableObject asset: game-logic configs, materials
  * and sprites, UI prefabs, sound and input settings, haptic registries and the profanity filter
- * manager. Fields are assigned in the inspector and grouped by the Header attributes. The class
- * has no methods, so it only carries data for whatever code reads these fields.
+ * manager. Fields are assigned in the inspector and grouped by the Header attributes. Apart from
+ * the lookups at the end, which pick the indicator visuals of one player, the class only carries
+ * data for whatever code reads these fields.
  */
 using Boardgame;
 using Boardgame.Haptic;
@@ -19,6 +20,10 @@
 /// The CreateAssetMenu attribute adds an editor menu entry that creates a new asset with the
 /// default name CommonRegistry.
 /// </summary>
+/// <remarks>
+/// The player indicator lookups take a player index that counts from zero, in the same order as
+/// the entries of the player indicator arrays.
+/// </remarks>
 [CreateAssetMenu(fileName = "CommonRegistry", menuName = "ScriptableObjects/Registries/CommonRegistry", order = 1)]
 public class CommonRegistry : ScriptableObject
 {
@@ -47,6 +52,7 @@
     public Material pieceGhostMaterial;
     public Material outlineMaterialEnemy;
     public Material outlineMaterialInteractable;
+    [Tooltip("One material per player, in player order. The player lookup starts over when players outnumber entries")]
     public Material[] playerIndicatorMaterials;
     public Sprite cardIconDice;
     public Sprite cardIconReplenishable;
@@ -84,8 +90,12 @@
     public CosmeticsArtConfig cosmeticsArtConfigRegistry;
     public CardArtMappings cardArtMappings;
     public GameObject endChestKey;
+    [Tooltip("One base per player, in player order. The player lookup starts over when players outnumber entries")]
     public GameObject[] playerIndicatorBases;
+    [Tooltip("Shared by every player without a beam of their own")]
     public GameObject playerIndicatorBeam;
+    [Tooltip("Optional beams for single players, in player order. Leave a slot empty to use the shared beam")]
+    public GameObject[] playerIndicatorBeamOverrides;
     public GameObject enemyTurnIndicatorBeam;
     public GameObject highlightArrow;
     public GameObject mousePointerForDesktopMode;
@@ -96,4 +106,48 @@
 
     [Header("Profanity Filtering")]
     public BWFManager bwfManager;
+
+    /// <summary>
+    /// Returns the indicator material of the given player. Starts over at the first material when
+    /// there are more players than materials, and returns null when none are assigned.
+    /// </summary>
+    public Material GetPlayerIndicatorMaterial(int playerIndex)
+    {
+        return GetEntryForPlayer(playerIndicatorMaterials, playerIndex);
+    }
+
+    /// <summary>
+    /// Returns the indicator base of the given player. Starts over at the first base when there
+    /// are more players than bases, and returns null when none are assigned.
+    /// </summary>
+    public GameObject GetPlayerIndicatorBase(int playerIndex)
+    {
+        return GetEntryForPlayer(playerIndicatorBases, playerIndex);
+    }
+
+    /// <summary>
+    /// Returns the player's own indicator beam, or the shared one when the player has none.
+    /// </summary>
+    public GameObject GetPlayerIndicatorBeam(int playerIndex)
+    {
+        // Overrides do not start over: a beam meant for one player must not show up for another.
+        if (playerIndicatorBeamOverrides != null
+            && playerIndex < playerIndicatorBeamOverrides.Length
+            && playerIndicatorBeamOverrides[playerIndex] != null)
+        {
+            return playerIndicatorBeamOverrides[playerIndex];
+        }
+
+        return playerIndicatorBeam;
+    }
+
+    private static T GetEntryForPlayer<T>(T[] entries, int playerIndex) where T : class
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return null;
+        }
+
+        return entries[playerIndex % entries.Length];
+    }
 }
